The machine lookups built from execution records collapse names and ids that differ only by case, yet the dictionaries they return match keys case-sensitively. A record whose target name or worker id is cased differently from the stored machine therefore finds nothing, and its telemetry loses the machine. Let callers ask for either lookup to ignore case, without failing when several machines differ only by case. Callers who do not ask must get exactly today's results.

Both builders treat case in two ways. As their comments say, names and worker ids are de-duplicated case-insensitively before anything is fetched, so two spellings count as one machine on the way in. The result then comes from a plain ToDictionary with no comparer, keyed by the Name or Id of the machine that came back. On the way out, two spellings are different keys, and any record that doesn't use the stored spelling misses.

Take two records with target names "Web01" and "web01", and a stored target called "Web01". De-duplication leaves "Web01", the query returns that target, and the dictionary holds the single key "Web01". Looking up "web01" finds nothing today, although the builder has already decided that both spellings mean the same thing. With ignoreCase set to true the dictionary has the same single entry but compares with OrdinalIgnoreCase, so both records resolve. Worker ids have the same shape: a record holding "workers-7" misses a worker keyed as "Workers-7" today and finds it with the option on.

I could simply switch both dictionaries to the case-insensitive comparer, but that changes results for existing callers and could make ToDictionary throw where it now succeeds. An optional ignoreCase parameter defaulting to false leaves existing calls compiling and behaving as they do. I prefer a bool to accepting any comparer, because the only comparison that agrees with the de-duplication step is OrdinalIgnoreCase; a culture-based comparer would bring in a third notion of equality.

The awkward case is two machines whose keys differ only by case. If the store matches names without regard to case, which probably depends on the database collation, a query for "Web01" can return both "Web01" and "web01". Today they become two entries. Passing a case-insensitive comparer to ToDictionary would throw an ArgumentException on the second, so turning the option on could break telemetry that works without it. I fill the dictionary with TryAdd instead, so the first machine returned keeps the entry. The cost is that a record naming the other machine resolves to the first one. That ambiguity comes with ignoring case, and a caller who needs the distinction can leave the option off.

Both builders need the same choice, so it belongs in one private helper, ToMachineLookup, which takes the key selector and the flag. Its default branch still calls ToDictionary without a comparer, so an exact duplicate key still throws there as it does now. The comment that calls name lookups case-sensitive is true only for the default once the option exists, so it has to say so, and the worker comment should mention the option too.

Tests should pin down that "web01" misses a stored "Web01" by default and hits with ignoreCase, and the same for worker ids. One more should have the store return "Web01" followed by "web01": two entries by default, and with the option one entry holding the first machine and no exception. A last one should confirm that an exact duplicate name still throws when the option is off.

@@ -14,11 +14,12 @@
 {
     public static Dictionary<string, MachineInfo> GenerateLookupByName(
         this IReadOnlyDocumentStore<DeploymentTarget, string> targetStore,
-        IEnumerable<ExecutionInfo> executionInfos)
+        IEnumerable<ExecutionInfo> executionInfos,
+        bool ignoreCase = false)
     {
         // Names are de-duplicated case-insensitively and then queried in blocks of 500. For
-        // example, 1,200 distinct names give three queries of 500, 500 and 200. The resulting
-        // dictionary uses the default key comparer, so lookups by name are case-sensitive.
+        // example, 1,200 distinct names give three queries of 500, 500 and 200. Lookups by name
+        // in the resulting dictionary are case-sensitive unless ignoreCase is set.
         return executionInfos
             .Where(e => e.TargetName != null)
             .Select(e => e.TargetName)
@@ -29,15 +30,17 @@
                 .Where(t => names.Contains(t.Name))
                 .ToList()
                 .Select(t => t.ToMachineInfo()))
-            .ToDictionary(t => t.Name!, t => t);
+            .ToMachineLookup(t => t.Name!, ignoreCase);
     }
 
     public static Dictionary<string, MachineInfo> GenerateLookupById(
         this IReadOnlyDocumentStore<Worker, string> workerStore,
-        IEnumerable<ExecutionInfo> executionInfos)
+        IEnumerable<ExecutionInfo> executionInfos,
+        bool ignoreCase = false)
     {
         // Worker ids are de-duplicated case-insensitively and fetched in a single TryGetMany call.
-        // The result is keyed by each returned worker's Id.
+        // The result is keyed by each returned worker's Id, and lookups by id are case-sensitive
+        // unless ignoreCase is set.
         var ids = executionInfos
             .Where(e => e.WorkerId != null)
             .Select(e => e.WorkerId!)
@@ -47,6 +50,23 @@
         return workerStore
             .TryGetMany(ids)
             .Select(w => w.ToMachineInfo())
-            .ToDictionary(w => w.Id!, w => w);
+            .ToMachineLookup(w => w.Id!, ignoreCase);
+    }
+
+    static Dictionary<string, MachineInfo> ToMachineLookup(
+        this IEnumerable<MachineInfo> machines,
+        Func<MachineInfo, string> keySelector,
+        bool ignoreCase)
+    {
+        if (!ignoreCase)
+            return machines.ToDictionary(keySelector, m => m);
+
+        // Machines whose keys differ only by case share one entry here. The first one returned
+        // keeps it, so that an ambiguous key does not fail the whole lookup.
+        var lookup = new Dictionary<string, MachineInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (var machine in machines)
+            lookup.TryAdd(keySelector(machine), machine);
+
+        return lookup;
     }
 }
